The card-activation screen checks connectivity only once, when it opens. If it opens offline, the buttons keep reporting that there is no internet even after the network comes back. If the network drops later, the screen still sends requests, and they can only fail with a generic error. The customer also loads only once at start. After a failed first load, activation goes out with an empty customer id. Each tap should act on the connectivity at that moment. Activation should try loading the customer again when none is loaded, and refuse to send without one.

Today `OnCreate` asks the `ConnectivityManager` for the active network, stores `(activeNetwork != null) && activeNetwork.IsConnected` in the public `isOnline` field, and never touches it again. The field's own doc comment says so. `filldata`, the scan handler and the activate handler all branch on this field. Whatever the network looked like in the first moment of the screen decides how every later tap behaves.

That causes two separate failures. The first is opening the screen offline. `filldata` shows the no-internet toast and leaves the customer fields empty. When the network returns, tapping activate or scan still shows "دسترسی به اینترنت وجود ندارد". The only way out is to leave the screen and come back, for example through drawer position 2, which starts a fresh instance.

The second is opening online and losing the network afterwards. Activate then builds the loading dialog, pads the card number and calls `s.activecard` inside `Task.Run`. That call can only throw, so the user sees the generic "خطا" toast instead of the clearer no-internet message the handler already has.

There is a related gap in the data the activation sends. `filldata` is the only place the customer fields are filled. If it fails, or never runs because the screen opened offline, `txtIdac.Text` stays empty. The activate handler still passes it as the customer id to `s.activecard(txtIdac.Text, txtCardNumac.Text, txtFirstNameac.Text, txtMobileac.Text, ...)`. The service probably rejects that, but the screen should not send it at all. It should also recover by itself once it can load the customer.

My plan starts with one method that does what `OnCreate` does inline today. It reads the active network, writes the answer into `isOnline`, and returns it. `OnCreate` calls it in place of its inline block. `filldata`, the scan handler and the activate handler each call it at the start in place of reading the field. `isOnline` stays a public field, so anything that reads it still compiles, and it now always holds the most recent answer. I considered subscribing to connectivity broadcasts so the field updates in the background. That would need a receiver registered and unregistered with the activity lifecycle, which is far more code than a single query per tap. A query per tap also answers exactly the question each handler asks: can I reach the service right now?

For the missing customer, the activate handler checks whether `txtIdac.Text` is empty before doing anything else. If it is, the handler awaits `filldata` to try the load again, then checks the field once more. If it is still empty, it shows a toast saying the customer information is not loaded and returns without sending. This retry has to happen before the handler builds its own loading dialog. `filldata` also writes to the shared `dialog` field and dismisses what it stored there. Running the retry first means each dialog is shown and dismissed by the code that created it, and the activation dialog is never closed by the load.

To await the retry, `filldata` has to return a `Task` instead of being `async void`. `System.Threading.Tasks` is already imported. The call in `OnCreate` can stay a bare call: `OnCreate` is not async, so an unawaited task there draws no warning, and it keeps its current fire-and-forget behaviour. The comment beside that call says "filldata is async void", which will no longer be true, so I reword it to say the call is not awaited. The doc comment on `filldata` gains a sentence about the retry, and the `isOnline` doc comment is rewritten, since "never refreshed" stops being true.

Some edge cases need thought. If `filldata` itself is offline or throws, it already shows its own toast ("دسترسی به اینترنت وجود ندارد" or "خطا"). My extra toast then queues behind it. That is acceptable, because the second toast states why nothing was sent. If the service answers but gives no `Id`, assigning null to the text view leaves it empty, so the guard also catches that. The retry runs only while the id field is empty. A customer who is already loaded is not fetched again on every tap, so repeated activations cost one call each, as they do today. The loading dialog is non-cancelable, so the user cannot start a second activation while the retry runs.

The scan handler keeps its rule that scanning needs the network. Only the source of the answer changes. Its dialog, zero-padding and empty catch stay as they are. So do the padding and service call in the activate handler, and the toast of `ac.lblerr`.

Here is the first example. The screen opens with no network, so `filldata` shows the no-internet toast and every field is empty. The network then returns, and the user types 1234 and taps activate. Under the present lines `isOnline` is still false, and the user sees the no-internet toast again. Under the new lines the connectivity check returns true and `txtIdac.Text` is empty, so `filldata` runs and fills the six customer fields. The id is now present, so the handler shows its dialog, pads the card to 0000000000001234, and sends it with the loaded id.

Here is the second example. The screen opens online and loads the customer, then the network drops before the tap. Today the dialog appears, the pool-thread call fails, and "خطا" is shown. With the new lines the check returns false, and the no-internet toast appears at once without a dialog or a service call.

A test should pin down several things. A tap after connectivity changes must follow the new state, in both directions. An empty id field must trigger exactly one load attempt before activation. An activation must never reach `s.activecard` while the id field is empty after that attempt. A screen that already has a customer must go straight to the activation dialog without reloading. `OnCreate` should still set `isOnline` before `filldata` first runs, which it does because the new method assigns the field.

@@ -46,8 +46,9 @@
     Android.App.Dialog dialog;
 
     /// <summary>
-    /// Set once in OnCreate and never refreshed, so the click handlers act on the connectivity seen
-    /// at creation, not at the moment of the tap.
+    /// Holds the answer of the last CheckOnline call. filldata and both click handlers call
+    /// CheckOnline before they start, so a tap acts on the connectivity at that moment, not on the
+    /// connectivity seen at creation.
     /// </summary>
     public bool isOnline;
     protected override void OnCreate(Bundle bundle)
@@ -59,10 +60,8 @@
 
 
 
-      ConnectivityManager cm = (ConnectivityManager)GetSystemService(Activity.ConnectivityService);
-
-      NetworkInfo activeNetwork = cm.ActiveNetworkInfo;
-      isOnline = (activeNetwork != null) && activeNetwork.IsConnected;
+      // Gives isOnline its first value. It is read again on every load and tap.
+      CheckOnline();
 
       // Selects SQLite's serialized threading mode, in which one connection may be used from
       // several threads. The repository reads below run on pool threads inside Task.Run.
@@ -126,8 +125,8 @@
       // is created in the scan handler.
       MobileBarcodeScanner.Initialize(Application);
 
-      // filldata is async void. OnCreate carries on and wires the buttons after filldata's first
-      // await, and the customer fields fill in later.
+      // filldata is not awaited here. OnCreate carries on and wires the buttons after filldata's
+      // first await, and the customer fields fill in later.
       filldata();
 
 
@@ -149,7 +148,7 @@
       ClickBarcodeac.Click += async delegate
       {
 
-        if (isOnline)
+        if (CheckOnline())
         {
           Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
 
@@ -206,8 +205,22 @@
       Clickactivecard.Click += async delegate
       {
 
-        if (isOnline)
-        {
+        if (CheckOnline())
+        {
+
+          // The customer may be missing because the screen opened offline or the first load
+          // failed. Tries the load again before this handler shows its own dialog, and refuses to
+          // send an activation without a customer id.
+          if (string.IsNullOrEmpty(txtIdac.Text))
+          {
+            await filldata();
+
+            if (string.IsNullOrEmpty(txtIdac.Text))
+            {
+              Toast.MakeText(this, "اطلاعات مشتری بارگذاری نشده است", ToastLength.Short).Show();
+              return;
+            }
+          }
 
 
           
@@ -278,6 +291,20 @@
 
 
     /// <summary>
+    /// Reads the active network from the connectivity service, stores the answer in isOnline and
+    /// returns it.
+    /// </summary>
+    public bool CheckOnline()
+    {
+      ConnectivityManager cm = (ConnectivityManager)GetSystemService(Activity.ConnectivityService);
+
+      NetworkInfo activeNetwork = cm.ActiveNetworkInfo;
+      isOnline = (activeNetwork != null) && activeNetwork.IsConnected;
+      return isOnline;
+    }
+
+
+    /// <summary>
     /// Precondition: a view must have focus, because the window token comes from CurrentFocus.
     /// </summary>
     protected void HideSoftKeyboard()
@@ -290,11 +317,13 @@
     /// <summary>
     /// Fetches the newest customer for the stored merchant (record id 1) on a pool thread. Back on
     /// the UI thread it copies six fields into the views. On any exception only a generic error
-    /// toast appears, and the fields keep their previous text.
-    /// </summary>
-    private async void filldata()
-    {
-      if (isOnline)
+    /// toast appears, and the fields keep their previous text. Connectivity is checked afresh on
+    /// each call. The returned task lets the activate handler await a retry when no customer is
+    /// loaded.
+    /// </summary>
+    private async Task filldata()
+    {
+      if (CheckOnline())
       {
         Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
         Android.Views.View view = LayoutInflater.Inflate(Resource.Layout.LoadingDialog, null);
